An advisor's Activity link holds only a DataSetID. The only way to learn what kind of activity it points at is to read Activity, which builds a full wrapper just to be type-checked. If the stored ID matches no activity row, that read throws. Callers that only want to group or filter advisors by activity kind, or to find advisors whose activity link no longer resolves, need a cheap way to do this that does not throw. It must use the same lookup order that Activity uses, and Activity itself must behave exactly as it does now.

Today the Activity getter is the only place that works out what an advisor's Activity column refers to. If the link is DBNull it returns null. Otherwise it tries six parent relations in a fixed order: CompanyRow, FinancialInstitutionRow, SoleTradeRow, UnincorporatedPartnershipRow, TrustRow and EstateRow. It wraps the first row it finds in the matching class. If none of them matches, it throws ArgumentException with "Unknown activity type, DataSetID: " followed by the stored value. The setter comment says it plainly: only the ID is stored, never the kind, so every read has to find the kind again.

That leaves a caller with two awkward choices. To ask "is this advisor's activity a trust?" it has to read Activity and test the wrapper's type. That builds a Trust object only to throw it away. Worse, the same read throws when the ID is stale. A caller scanning many advisors, for a report or a cleanup, then has to wrap every read in a try/catch just to tell a broken link apart from a good one. A null link and a broken link also look nothing alike from outside: one reads as null, the other blows up. There is no quiet way to ask which case an advisor is in.

I want two read-only members on Advisor. ActivityKind returns the wrapper type that Activity would build, such as typeof(Company) or typeof(Trust). It returns null when there is no link or when the link matches no row. HasUnresolvedActivity is true exactly when the column holds a value but none of the six relations finds a parent row. Together these let a caller sort advisors into "no activity", "activity of kind X" and "dangling link" without building wrappers or catching exceptions.

The main risk is the lookup order drifting apart in two places. If ActivityKind kept its own copy of the six checks while Activity kept another, one day someone would add a seventh activity kind to one and forget the other. So the order lives only in ActivityKind, and Activity is rewritten on top of it. Activity asks for the kind first. If the kind is null, it returns null for a DBNull link and throws the same ArgumentException for anything else. If the kind is known, it picks the matching constructor. The final branch builds an Estate, because ActivityKind only reaches typeof(Estate) when EstateRow is not null. Any other non-null result has already been matched by an earlier comparison.

I considered a few other designs. One is a private helper that returns the wrapper or null, with Activity deciding whether to throw. That still builds wrappers for callers that only want the kind, so it misses half the point. Another is an enum of activity kinds. That would add a new type that mirrors the wrapper classes one for one, and it would need its own mapping. Returning the wrapper Type reuses names that already exist and that callers already compare against. A third option is making Activity itself return null for a broken link. That changes a result callers may rely on, and the task asks for Activity to stay as it is.

Comparing types with == is deliberate. ActivityKind only ever returns null or one of the six typeof values it names, so exact comparison is enough. It also avoids any question of whether FinancialInstitution derives from Company. If it does, an IsAssignableFrom test would match the wrong branch, while exact equality always picks the branch whose row was found.

Behaviour of Activity for each input stays the same. Take an Activity value equal to a trust row's DataSetID. Today the company, institution, sole trade and partnership lookups return null, TrustRow is found, and a new Trust is returned. After the change, ActivityKind goes through the same lookups in the same order and returns typeof(Trust). The comparisons against Company, FinancialInstitution, SoleTrade and Partnership fail, and the Trust comparison builds the same new Trust over EntityRow.TrustRow. HasUnresolvedActivity is false.

Take instead an Activity value "abc" that matches no row. Today all six lookups return null and the getter throws ArgumentException with "Unknown activity type, DataSetID: abc". After the change, ActivityKind returns null. IsActivityNull is false, so the getter throws the same exception with the same text. HasUnresolvedActivity now reports true without any exception. For a DBNull link, Activity still returns null, ActivityKind is null and HasUnresolvedActivity is false.

There is a small cost. Each successful read of Activity now queries the winning relation twice, once in ActivityKind and once to fetch the row for the constructor. The present code already does the same thing, since it checks CompanyRow != null and then reads CompanyRow again for new Company. So the number of relation lookups on the success path barely changes. On the failure path the count is unchanged at six.

Comments need mending. The file header says each read builds a fresh wrapper; that stays true of Activity, but it should now mention that the kind can be read without one. The Activity summary says an unmatched ID throws; it should point to the two new members as the non-throwing way to ask. The block comment inside the getter describes trying the six relations. That description and the trust example both move to ActivityKind, where the order now lives. The setter comment says each read works the kind out again. I add that ActivityKind follows the stored ID the same way, so setting Activity to an activity of a different kind changes what ActivityKind reports on the next read.

Nothing else in the file changes. ActivityContact, AdvisorType, the four pass-through members and AdvisorDomainCollection are left alone. The stored columns and the sort order "Activity, AdvisorType" are untouched. PracticeDomain creates advisors and assigns ActivityContact and AdvisorType, and that path is not affected. ActivityAdvisorCollection reaches the Advisor table through the activity's dataset and probably reads Activity through the interface, which behaves as before.

A test should pin down all three states. With no link, Activity, ActivityKind and HasUnresolvedActivity should give null, null and false. For each of the six activity tables, an advisor linked to a row there should report that exact wrapper type, and its Activity should be an instance of that type. With a dangling ID, ActivityKind should be null, HasUnresolvedActivity should be true, and reading Activity should still throw ArgumentException with the unchanged message. One more case is worth having: an ID present in both the company and trust tables should report typeof(Company). That proves the lookup order is the one Activity has always used.

@@ -1,7 +1,10 @@
 /*
  * Presents an advisor row of the practice dataset as an IAdvisor. The advised activity and the
  * linked activity contact are found through the dataset's parent relations on the row's Activity
- * and ActivityContact link columns, and each read builds a fresh wrapper. The contact members that
+ * and ActivityContact link columns, and each read builds a fresh wrapper. The kind of the advised
+ * activity can also be read without building a wrapper, and an Activity link that matches no
+ * activity row can be detected without the exception that reading Activity throws. The contact
+ * members that
  * IActivityContact requires are passed through to that linked activity contact, so an advisor
  * holds no contact data of its own. AdvisorDomainCollection covers the whole Advisor table of a
  * dataset and uses Advisor as its wrapper type.
@@ -57,31 +60,65 @@
 		public string DataSetID { get { return EntityRow.DataSetID; } set { EntityRow.DataSetID = value; } }
 
 		/// <summary>
-		/// The advised activity. An ID that matches no activity row throws.
+		/// The advised activity. An ID that matches no activity row throws. ActivityKind and
+		/// HasUnresolvedActivity answer the same lookup without building a wrapper or throwing.
 		/// </summary>
 		public IActivity Activity
 		{
 			get
 			{
-				// A null link reads as no activity. Otherwise the six relations from
-				// Company_Advisor to Estate_Advisor are tried in a fixed order, and the first
-				// parent row found decides which wrapper class is returned.
+				// A null link reads as no activity. Otherwise ActivityKind decides which wrapper
+				// class is returned, and an ID that it cannot place throws.
+				Type activityKind = ActivityKind;
+				if (activityKind == null)
+				{
+					if (EntityRow.IsActivityNull()) return null;
+					throw new ArgumentException("Unknown activity type, DataSetID: " + EntityRow.Activity);
+				}
+				if (activityKind == typeof(Company)) return new Company(EntityRow.CompanyRow);
+				if (activityKind == typeof(FinancialInstitution)) return new FinancialInstitution(EntityRow.FinancialInstitutionRow);
+				if (activityKind == typeof(SoleTrade)) return new SoleTrade(EntityRow.SoleTradeRow);
+				if (activityKind == typeof(Partnership)) return new Partnership(EntityRow.UnincorporatedPartnershipRow);
+				if (activityKind == typeof(Trust)) return new Trust(EntityRow.TrustRow);
+				// ActivityKind gives Estate only when EstateRow was found.
+				return new Estate(EntityRow.EstateRow);
+			}
+			// Stores only the activity's DataSetID, not its kind. Each read, of Activity or of
+			// ActivityKind, works the kind out again from the table that holds that ID. Null
+			// clears the link.
+			set { if (value != null) EntityRow.Activity = value.DataSetID; else EntityRow.SetActivityNull(); }
+		}
+
+		/// <summary>
+		/// The wrapper class that Activity returns for the stored link, found without building it.
+		/// Null both for a DBNull link and for an ID that matches no activity row.
+		/// </summary>
+		public Type ActivityKind
+		{
+			get
+			{
+				// The six relations from Company_Advisor to Estate_Advisor are tried in a fixed
+				// order, and the first parent row found decides the kind. Activity relies on this
+				// order.
 				if (EntityRow.IsActivityNull()) return null;
-				if (EntityRow.CompanyRow != null) return new Company(EntityRow.CompanyRow);
-				if (EntityRow.FinancialInstitutionRow != null) return new FinancialInstitution(EntityRow.FinancialInstitutionRow);
-				if (EntityRow.SoleTradeRow != null) return new SoleTrade(EntityRow.SoleTradeRow);
-				if (EntityRow.UnincorporatedPartnershipRow != null) return new Partnership(EntityRow.UnincorporatedPartnershipRow);
+				if (EntityRow.CompanyRow != null) return typeof(Company);
+				if (EntityRow.FinancialInstitutionRow != null) return typeof(FinancialInstitution);
+				if (EntityRow.SoleTradeRow != null) return typeof(SoleTrade);
+				if (EntityRow.UnincorporatedPartnershipRow != null) return typeof(Partnership);
 				// For example, an Activity value equal to a trust row's DataSetID gets null from
 				// the company, institution, sole trade and partnership lookups and reaches this
 				// check.
-				if (EntityRow.TrustRow != null) return new Trust(EntityRow.TrustRow);
-				if (EntityRow.EstateRow != null) return new Estate(EntityRow.EstateRow);
-				throw new ArgumentException("Unknown activity type, DataSetID: " + EntityRow.Activity);
+				if (EntityRow.TrustRow != null) return typeof(Trust);
+				if (EntityRow.EstateRow != null) return typeof(Estate);
+				return null;
 			}
-			// Stores only the activity's DataSetID, not its kind. Each read works the kind out
-			// again from the table that holds that ID. Null clears the link.
-			set { if (value != null) EntityRow.Activity = value.DataSetID; else EntityRow.SetActivityNull(); }
 		}
+
+		/// <summary>
+		/// True when the Activity column holds an ID that matches no activity row, which is the
+		/// case where reading Activity throws. False for a DBNull link.
+		/// </summary>
+		public bool HasUnresolvedActivity { get { return !EntityRow.IsActivityNull() && ActivityKind == null; } }
 
 		public IActivityContact ActivityContact
 		{
